A three-moves piece can be switched off while it pauses before heading to the moves counter, or shortly before that pause. When that happens its flight never finishes: the remaining moves are not reported and the piece stays marked as in use, so the pool loses it for good. A started flight should always land, report once and free the piece, even if the object is inactive meanwhile. A piece should have only one flight at a time, so a new start or other take-off replaces the running one, and destroying the piece ends it. Normal timing and look stay as they are.

The flight today is a chain of loose parts. `moveItemNew` starts three independent tweens, the path tween's completion calls `moveCompletedNew`, that starts a pulse and a coroutine, and the coroutine waits 0.8 s before starting two more tweens. Only the very last move carries `animationDone`, which reports `mMovesCount`, deactivates the object and clears `isInUse`. So everything that matters to the rest of the game hangs on every earlier link holding.

The weak link is the coroutine. Unity stops a behaviour's coroutines when its game object is deactivated, and does not resume them when the object comes back. DOTween tweens, by contrast, are driven by DOTween's own component and keep running while their target is inactive. The flight therefore mixes two lifetimes: the tweened stretches survive a deactivation and the wait between them does not.

Take a piece started at time zero. It reaches the middle of the board at 0.6 s, the wait ends at 1.4 s, and it lands at 2.0 s. If something switches the object off at 1.0 s, the present code drops `moveToGoalPanel` inside its `WaitForSeconds`. The final `DOMove` is never created, `animationDone` never runs, `onUpdateRemainingMoves` is not called and `isInUse` stays true.

Switching it off at 0.3 s ends the same way by another route. The path tween still completes at 0.6 s and calls `moveCompletedNew`, but Unity refuses to start a coroutine on an inactive object, so the chain stops there. At 1.6 s, on the other hand, the last tween is already running and the landing happens normally. Whether the moves get reported depends purely on when the interruption falls, which is hard to defend.

One option is an `OnDisable` that tidies up: clear `isInUse`, and perhaps report the moves on the spot. I don't like it. `animationDone` itself deactivates the object, so the handler would have to tell a normal landing from an interruption, and `OnDisable` also runs during scene teardown, when reaching for the game screen and the event manager is risky. Freeing the slot without reporting would leave the other half of the problem in place.

The simpler answer is to take the wait out of Unity's hands and give it to DOTween, which already drives everything else. A `Sequence` can hold the rise, the burst callback, the pulse and the 0.8 s hold as one tween. With the coroutine gone, a deactivation at 0.3 s or at 1.0 s no longer breaks anything: the flight carries on unseen and `animationDone` runs at 2.0 s as usual.

I could put the whole trip into one sequence, but the move to the counter needs `getMovesPosition()`, and today that is read after the wait, not at the start. Building everything up front would fix the target 1.4 s early, and the piece would miss if the counter shifts in between. So I keep two legs. The first ends in `moveToGoalPanel`, which becomes an ordinary method, reads the position at that moment and starts the second.

The scale needs care because the pulse is currently computed from whatever `localScale` is when the rise finishes. In a sequence built in advance that value does not exist yet, so I derive it. With a start scale of 0.2, the rise target is 0.2 times 3.5, or 0.7, and the pulse target is that times 1.2, or 0.84. The present code arrives at the same 0.84 by reading the finished 0.7. The shrink to 0.27 on landing is untouched.

The pulse lasts 0.6 s while the hold lasts 0.8 s, so they must overlap rather than follow one another. I append the hold as an interval and insert the pulse at the time the rise ends. The burst callback sits at that same point. That gives burst and pulse at 0.6 s, rest from 1.2 s, take-off at 1.4 s, as now. The easing also has to match: the turn has no explicit ease today and keeps the DOTween default.

`onAnimComplete` is a second way into the same landing, with its own 0.5 s timings and a fixed fallback point. It also fills two `Hashtable` objects that go to no tween, and asks for the counter position twice only to store the second copy in one of them. I route it through the same landing step and let the tables go. Its scale tween sets no ease, so I pass `DOTween.defaultEaseType` explicitly rather than quietly turning it linear. With the tables and the coroutine gone, the `System.Collections` import has no purpose either.

Holding the running leg in one field, `mFlight`, brings the other guarantees almost for free. Starting a piece that is still flying would currently leave two chains pulling at one transform and finishing twice, with the second start having already overwritten `mMovesCount`. Stopping the old leg first means one landing with the newest value. The caller in the cell code takes its piece from `getAvailable3MovesBoosterPiece`, so this is probably a rare case, but it should be well defined.

There is one trap in that field. A sequence that completes is disposed of by DOTween, and with recycling switched on the object may later serve another tween, so a stale reference could kill something unrelated. I clear the field when the first leg hands over and again in `animationDone`. An `OnKill` handler that nulls it would be worse: the first leg is disposed of after its completion callback has already stored the second, so it would wipe the live reference.

Destruction is the remaining case. The sequence now contains a callback that touches `m_partSystem`, and it should not outlive the component, so `OnDestroy` kills whatever leg is running. A destroyed piece reports nothing, which seems right, since there is nothing left to land. One thing still has to be checked: how `AnimateBoosterMovesAdd` behaves if the whole game screen is inactive at landing time. That can already happen today during the last 0.6 s, so it is not a new kind of call.

A play mode test should start a piece and deactivate it at 0.3 s, 1.0 s and 1.6 s in turn, then check that `onUpdateRemainingMoves` fires exactly once with the value passed as `remainingMoves` and that `isAvailable()` is true afterwards. Another should start the same piece twice in quick succession and expect a single report carrying the second value. A third, left undisturbed, should pin take-off near 1.4 s and landing near 2.0 s, with the scale near 0.84 just before take-off.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 using TMPro;
 using Spine.Unity;
@@ -22,6 +21,20 @@
 	[SerializeField]
 	private cellSpinAnimationModel			m_cellSpinModel;
 
+	// Timings, in seconds, of the flight that StartAnimation runs.
+	private const float RISE_TIME = 0.6F;
+	private const float PULSE_TIME = 0.6F;
+	// Counted from the burst: it covers the pulse and a short rest before take-off.
+	private const float HOLD_TIME = 0.8F;
+	private const float LAND_MOVE_TIME = 0.6F;
+	private const float LAND_SCALE_TIME = 0.4F;
+
+	/// <summary>
+	/// The leg of the flight now in progress, or null when there is none. DOTween drives it, so it
+	/// goes on to the end even while this object is inactive.
+	/// </summary>
+	private Sequence mFlight;
+
 	private int mMovesCount;
 	public RotateMode mode;
 	public Ease ease;
@@ -40,35 +53,19 @@
 		mMovesSprite.color = new Color(1F, 1F, 1F, 1F);
 
 		Vector3 pos;
-		Hashtable h = new Hashtable();
-		h["time"] = 0.5f;
 
 		// Any exception while looking up the game screen, including a null scene manager, drops
 		// through to the fixed point (1.8, 4.5, 0).
 		try
 		{
 			pos = RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN.getMovesPosition();
-			h["position"] = RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN.getMovesPosition();
 		}
 		catch 
 		{
 			pos = new Vector3(1.8F, 4.5F, 0F);
-			h["position"] = new Vector3(1.8F, 4.5F, 0F);
-		}
-
-		h["oncomplete"] = "animationDone";
-		h["oncompletetarget"] = this.gameObject;
-
-		// The Hashtables built here are never handed to any tween; only the DOTween calls below
-		// act.
-		this.transform.DOMove(pos, 0.5F).OnComplete(animationDone).SetEase(Ease.Linear);
-
-		Hashtable h2 = new Hashtable();
-		h2["time"] = 0.5F;
-		h2["scale"] = new Vector3(0.5F, 0.5F, 5F);
-		h2["islocal"] = true;
-
-		this.transform.DOScale(new Vector3(0.5F, 0.5F, 5F), 0.5F);
+		}
+
+		flyToMovesCounter(pos, 0.5F, new Vector3(0.5F, 0.5F, 5F), 0.5F, DOTween.defaultEaseType);
 	}
 
 	/// <summary>
@@ -84,6 +81,8 @@
 		GameEventManager.Instance.onUpdateRemainingMoves(mMovesCount);
 
 		this.gameObject.SetActive(false);
+		// DOTween disposes of the finished leg, so the reference must not outlive it.
+		mFlight = null;
 		isInUse = false;
 	}
 
@@ -93,6 +92,9 @@
 	/// </summary>
 	public void StartAnimation(Vector3 srcPos, Vector3 destPos, int movesCount, int remainingMoves, int boosterIndex, Almevia.IngredientsType type)
 	{
+		// A flight still under way is dropped, so that only the new one lands and reports.
+		killFlight();
+
 		mMovesCount = remainingMoves;
 		isInUse = true;
 		m_movesText.text = "+" + movesCount.ToString();
@@ -155,30 +157,72 @@
 
 	void moveItemNew()
 	{
-		// A two-point CatmullRom path moves from the current spot to (0, -1.5, 0) over 0.6 s.
-		transform.DOPath(new Vector3[] { this.gameObject.transform.position, new Vector3(0, -1.5f, 0) }, 0.6f, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(moveCompletedNew);
-		// The start scale is 0.2, so after 0.6 s this reaches about 0.7.
-		transform.DOScale (this.gameObject.transform.localScale * 3.5f, 0.6f).SetEase (Ease.Linear);
+		// The start scale is 0.2, so the rise ends at about 0.7.
+		Vector3 riseScale = this.gameObject.transform.localScale * 3.5f;
+
+		mFlight = DOTween.Sequence();
+
+		// A two-point CatmullRom path moves from the current spot to (0, -1.5, 0).
+		mFlight.Append(transform.DOPath(new Vector3[] { this.gameObject.transform.position, new Vector3(0, -1.5f, 0) }, RISE_TIME, PathType.CatmullRom).SetEase(Ease.Linear));
+		mFlight.Join(transform.DOScale(riseScale, RISE_TIME).SetEase(Ease.Linear));
 		// FastBeyond360 keeps all four full turns instead of reducing 1440 degrees to zero.
-		transform.DORotate (new Vector3 (360 * 4, 0, 0), 0.6f, RotateMode.FastBeyond360);
+		mFlight.Join(transform.DORotate(new Vector3(360 * 4, 0, 0), RISE_TIME, RotateMode.FastBeyond360));
+
+		mFlight.AppendCallback(moveCompletedNew);
+		mFlight.AppendInterval(HOLD_TIME);
+		// The pulse plays inside the hold, starting together with the burst.
+		mFlight.Insert(RISE_TIME, transform.DOScale(riseScale * 1.2f, PULSE_TIME).SetEase(Ease.Linear));
+
+		mFlight.OnComplete(moveToGoalPanel);
 	}
 
 	void moveCompletedNew()
 	{
 		m_partSystem.Play ();
-		transform.DOScale(this.gameObject.transform.localScale * 1.2f, 0.6f).SetEase(Ease.Linear);
-		StartCoroutine(moveToGoalPanel());
-	}
-
-	/// <summary>
-	/// The 0.8 s wait lets the particle burst and the 1.2x pulse play before the piece heads to the
-	/// moves counter.
-	/// </summary>
-	IEnumerator moveToGoalPanel()
-	{
-		yield return new WaitForSeconds(0.8F);
+	}
+
+	/// <summary>
+	/// Runs when the hold is over, so the particle burst and the 1.2x pulse have played before the
+	/// piece heads to the moves counter. The counter is looked up only now, as it may have moved
+	/// since the start.
+	/// </summary>
+	void moveToGoalPanel()
+	{
+		// The first leg has completed and DOTween disposes of it by itself.
+		mFlight = null;
+
 		m_partSystem.Stop(true);
-		transform.DOMove(RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN.getMovesPosition(), 0.6F).OnComplete(animationDone).SetEase(Ease.Linear);
-		transform.DOScale(new Vector3(0.27F, 0.27F, 0), 0.4F).SetEase(Ease.Linear);
+		flyToMovesCounter(RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN.getMovesPosition(), LAND_MOVE_TIME, new Vector3(0.27F, 0.27F, 0), LAND_SCALE_TIME, Ease.Linear);
+	}
+
+	/// <summary>
+	/// The landing leg shared by both flight paths. It replaces any leg still running and ends in
+	/// animationDone.
+	/// </summary>
+	void flyToMovesCounter(Vector3 target, float moveTime, Vector3 endScale, float scaleTime, Ease scaleEase)
+	{
+		killFlight();
+
+		mFlight = DOTween.Sequence();
+		mFlight.Append(transform.DOMove(target, moveTime).SetEase(Ease.Linear));
+		mFlight.Join(transform.DOScale(endScale, scaleTime).SetEase(scaleEase));
+		mFlight.OnComplete(animationDone);
+	}
+
+	/// <summary>
+	/// Stops the running leg where it is, without calling animationDone.
+	/// </summary>
+	void killFlight()
+	{
+		if (mFlight != null)
+		{
+			mFlight.Kill();
+			mFlight = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		killFlight();
 	}
 }
